When a ticket is parked, or a bill is saved while other work has already taken over the till, the seat forgets the order straight away. The cashier then has to find it in the order list, which may not show it yet. We want the till to remember the bills it recently sent off without opening, list them newest first, and bring back the latest or a chosen one for adding items. Calling a bill back must never interrupt a payment or replace a ticket that already has items, and bills queued offline stay out.

Two paths in this class submit an order and then let go of it. ParkAsync awaits SubmitTicketAsync, looks at result.OrderId only to decide whether a fresh ticket should start, and returns the result. SaveBillAsync has a branch that returns BillSave.Elsewhere when a ticket became active or a payment began during the await. In that branch the order exists, its id is in orderId, and neither the seat nor the returned value keeps it: Elsewhere is a shared instance with no bill.

The second case is the more awkward one. The cashier asks for the bill to stay open, the till decides that newer work wins, and nothing says which order was put aside. That decision is right and I keep it. What is missing is a way back once the newer work is finished.

Looking the order up in the feed is not a full answer. The opened path of SaveBillAsync already prepares for the feed not having the order: it builds echoed, either the target order or a NewBill, and hands that to FreshOrder so the feed's row is used when there is one. A parked order has the same gap right after its submit, so remembering only an id would leave nothing to open until the feed catches up. I want to remember the same substitute row.

So the seat keeps a short list of bills, newest first, and I move the echoed choice into one helper that both submit paths use. ParkAsync reads the taking state once before the submit, and that reading supplies both the follow-up location and the substitute row. If the ticket had no location, no row can be built for it and nothing is remembered. A submit without a location probably yields no order anyway, since SaveBillAsync refuses that case outright.

Offline submits need care. SaveBillAsync deliberately does not open a queued submit and moves on to a fresh ticket. Calling such a bill back a moment later would get round that rule. I considered remembering it and waiting for the feed to show a row, but for items added to an existing order the row may already be there while the additions are still queued, so its presence proves nothing. A queued bill is therefore not remembered, and if the same order was remembered from an earlier park, that entry is removed too.

Orders can also finish elsewhere. If the feed once had a row for a remembered bill and no longer does, the order has probably been closed or moved on, and offering the old copy would be misleading. Each entry therefore records whether the feed has had it. A bill the feed has never shown is listed from its substitute row; a bill it has shown and now lacks is left out. I leave it out instead of deleting it, so a feed that is briefly empty during a reload does not wipe the list. Whether the feed keeps closed orders for a while still has to be checked; if it does, they stay listed until they are opened or pushed out by newer ones.

The list needs a bound, because a seat can run all day and nothing guarantees that every parked bill is called back here. Twenty entries is ample for recent work, and the oldest goes first. Parking the same order again moves it to the front instead of listing it twice, with ids compared ignoring case as the existing comparison does.

Recall follows the other openers and returns false while a payment is in flight. It also has to protect a ticket in progress. Refusing on Active alone would be too strict: ParkAsync starts a fresh ticket right after a submit, and that ticket is probably already active while still empty, so recall would fail exactly when it is wanted. I refuse only when the ticket is active and has lines. OpenOrder keeps its looser behaviour, since there the cashier explicitly picks an order.

An order opened by any route through the seat should leave the list. OpenOrder, HandOverAfterPay, the opened path of SaveBillAsync and recall all end in the same step, so I put it in one private method that resolves the feed's row, forgets the entry and calls StartAddItems. In HandOverAfterPay the handover still runs before that step, and the feed is still read after it, as now. An order opened directly on the controller does not pass through here, so its entry stays until it is parked again or displaced.

Take a ticket at location L1 that is parked online and gets order id A17, with the feed still empty. At present ParkAsync returns a result with A17, starts a fresh ticket at L1 if nothing is active and nobody is paying, and the seat holds no trace of A17. With the new lines the return value and the fresh ticket are the same, and the list holds one row, A17, built from the submitted ticket. Calling back without an id opens that row and empties the list. If the feed has gained a row for a17 by then, that row is opened instead.

Now take a save that gets order id B20 while the cashier has started another ticket with one line. Today the answer is Elsewhere and B20 is dropped. With the new lines the answer is still Elsewhere and B20 is listed. Recall returns false while the other ticket still has its line; once that ticket is parked as B21, the list reads B21, B20, and naming B20 opens it while B21 stays. Had B20 been queued offline, it would not be listed at all.

An alternative is to make Elsewhere carry the bill in its Bill property. I decide against it, because BillSave compares by value and a caller that checks equality with BillSave.Elsewhere would stop matching. It would also do nothing for parked tickets. Keeping the memory in the seat leaves every existing signature and result alone, so callers that ignore the feature only gain some bookkeeping they never see.

Like the rest of the class, the list has no locking. The seat is probably driven from the UI thread, with awaits resuming there, and the re-checks of the taking state after an await already rely on much the same assumption. A lock around the list alone would not make those checks any safer.

Tests should pin down that a parked order can be called back before and after the feed knows it, that the Elsewhere outcome is remembered, and that queued submits never are. They should also cover refusal during a payment and over a ticket with lines, success over an empty active ticket, newest-first order with a repeated park, and a bill vanishing from the list when the feed drops it. One more case should confirm that opening an order through OpenOrder or HandOverAfterPay removes its entry, and that the twenty-first parked bill pushes out the first.

@@ -8,7 +8,8 @@
 /// The taking seat wrapping the one <see cref="PosOrderController"/> that is the taking core. It
 /// begins a ticket at the counter, at a table or on an existing order, each returning false while a
 /// payment is in flight. It also parks a ticket, saves a bill and keeps it open, hands over an order
-/// after pay, starts an exchange and forwards scans.
+/// after pay, starts an exchange and forwards scans. It remembers the bills it submitted without
+/// opening them, so that one can be called back.
 /// </summary>
 public sealed class TakingHost
 {
@@ -21,6 +22,17 @@
     private readonly Func<IReadOnlyList<Garvora.Core.Models.OrderSummary>> _feed;
     private readonly Func<string, string?> _orderFolder;
     private readonly Action<string, string> _handOverAfterPay;
+
+    /// <summary>How many parked bills are remembered; beyond it the oldest is let go.</summary>
+    private const int ParkedLimit = 20;
+    /// <summary>
+    /// Bills submitted from this seat and not opened through it since, newest first. Bills queued
+    /// offline are never in here.
+    /// </summary>
+    private readonly List<ParkedBill> _parked = new();
+
+    /// <summary>A remembered bill, and whether the feed has ever had a row for it.</summary>
+    private sealed record ParkedBill(Garvora.Core.Models.OrderSummary Bill, bool InFeed);
 
     public TakingHost(PosOrderController ctl, Func<bool> isPaying,
                       Func<IReadOnlyList<Garvora.Core.Models.OrderSummary>> feed,
@@ -50,14 +62,18 @@
     /// <summary>
     /// Submit the ticket without keeping it open. Once the submit yields an order, and no ticket is
     /// active and no payment is in flight, a fresh ticket starts at the location the submitted
-    /// ticket was bound to.
+    /// ticket was bound to. Unless it was queued offline, the parked bill can be called back with
+    /// <see cref="RecallParked"/>.
     /// </summary>
     public async Task<SubmitResult> ParkAsync(CancellationToken ct = default)
     {
         // Read before the submit, so the follow-up ticket returns to the submitted ticket's
         // location whatever the taking state holds once the submit completes.
-        var locationId = _ctl.Taking.Value.Location?.Id;
+        var t = _ctl.Taking.Value;
+        var locationId = t.Location?.Id;
         var result = await _ctl.SubmitTicketAsync(ct, false, false);
+        if (result.OrderId is { } orderId && t.Location is { } loc)
+            RememberParked(EchoedBill(orderId, t, loc), result.Offline);
         // All three must hold. No order means nothing was parked, and an active ticket or a
         // payment begun during the await must not be replaced.
         if (result.OrderId is not null && !_ctl.Taking.Value.Active && !_isPaying())
@@ -69,7 +85,8 @@
     /// Submit the ticket and keep the bill open on this device. Returns <see cref="BillSave.Failed"/>
     /// when the ticket has no location, is already submitting, a payment is in flight, or the submit
     /// yields no order. Returns <see cref="BillSave.Elsewhere"/> when a ticket became active or a
-    /// payment started while the submit was out. When the submit was queued offline, a fresh ticket
+    /// payment started while the submit was out; unless it was queued offline, the bill can then be
+    /// called back with <see cref="RecallParked"/>. When the submit was queued offline, a fresh ticket
     /// starts at the same location and <see cref="BillSave.Queued"/> is returned. Otherwise the saved
     /// order — the feed's row when it has one — is opened for adding items.
     /// </summary>
@@ -81,21 +98,22 @@
         if (result.OrderId is not { } orderId) return BillSave.Failed;
         // Checked again after the await. Work started on this device while the submit was out
         // wins, so the bill is not opened over it.
+        var echoed = EchoedBill(orderId, t, loc);
         if (_ctl.Taking.Value.Active || _isPaying())
+        {
+            // The bill is saved but not on screen, so it is kept for calling back.
+            RememberParked(echoed, result.Offline);
             return BillSave.Elsewhere;
+        }
         // A queued submit is not opened for adding items; the till moves on to a fresh ticket at
         // the same location.
         if (result.Offline)
         {
+            ForgetParked(orderId);
             _ctl.StartNewOrder(locationId: loc.Id);
             return BillSave.Queued;
         }
-        var feedRows = _feed();
-        var echoed = t.TargetOrder is { } target && string.Equals(target.OrderId, orderId, StringComparison.OrdinalIgnoreCase)
-            ? target
-            : NewBill(orderId, t, loc);
-        var bill = FreshOrder(feedRows, echoed);
-        _ctl.StartAddItems(bill);
+        var bill = OpenBill(echoed);
         return new BillSave(bill, BillSaveKind.Opened);
     }
 
@@ -127,7 +145,45 @@
     public bool OpenOrder(Garvora.Core.Models.OrderSummary o)
     {
         if (_isPaying()) return false;
-        _ctl.StartAddItems(FreshOrder(_feed(), o));
+        OpenBill(o);
+        return true;
+    }
+
+    /// <summary>
+    /// The bills that can be called back, newest first, each as the feed's row when it has one. A
+    /// bill the feed once had and has no longer is left out.
+    /// </summary>
+    public IReadOnlyList<Garvora.Core.Models.OrderSummary> ParkedBills()
+    {
+        var feed = _feed();
+        var rows = new List<Garvora.Core.Models.OrderSummary>(_parked.Count);
+        for (var i = 0; i < _parked.Count; i++)
+        {
+            var row = FindRow(feed, _parked[i].Bill.OrderId);
+            if (row is not null)
+                _parked[i] = new ParkedBill(row, true);
+            else if (_parked[i].InFeed)
+                continue; // Left out, not removed: the feed may only be reloading.
+            rows.Add(_parked[i].Bill);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Call a parked bill back for adding items: the given order, or the latest one when no id is
+    /// given. Returns false while a payment is in flight, while the active ticket has lines, or
+    /// when there is no such bill among <see cref="ParkedBills"/>.
+    /// </summary>
+    public bool RecallParked(string? orderId = null)
+    {
+        if (_isPaying()) return false;
+        // An active ticket without lines may go; it is what parking leaves behind.
+        var t = _ctl.Taking.Value;
+        if (t.Active && t.Lines.Any()) return false;
+        var rows = ParkedBills();
+        var bill = orderId is null ? rows.FirstOrDefault() : FindRow(rows, orderId);
+        if (bill is null) return false;
+        OpenBill(bill);
         return true;
     }
 
@@ -140,7 +196,7 @@
         if (_isPaying()) return false;
         // The handover runs before the order is opened for adding items.
         _handOverAfterPay(o.OrderId, _orderFolder(o.LocationId));
-        _ctl.StartAddItems(FreshOrder(_feed(), o));
+        OpenBill(o);
         return true;
     }
 
@@ -171,7 +227,45 @@
     /// </summary>
     public static Garvora.Core.Models.OrderSummary FreshOrder(
         IReadOnlyList<Garvora.Core.Models.OrderSummary> feed, Garvora.Core.Models.OrderSummary o)
-        => feed.FirstOrDefault(x => string.Equals(x.OrderId, o.OrderId, StringComparison.OrdinalIgnoreCase)) ?? o;
+        => FindRow(feed, o.OrderId) ?? o;
+
+    private static Garvora.Core.Models.OrderSummary? FindRow(
+        IReadOnlyList<Garvora.Core.Models.OrderSummary> rows, string orderId)
+        => rows.FirstOrDefault(x => string.Equals(x.OrderId, orderId, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The row that stands in for a submitted ticket: the order it added to, or a new bill.
+    /// </summary>
+    private static Garvora.Core.Models.OrderSummary EchoedBill(
+        string orderId, TakingUi t, Garvora.Core.Models.LocationInfo loc)
+        => t.TargetOrder is { } target && string.Equals(target.OrderId, orderId, StringComparison.OrdinalIgnoreCase)
+            ? target
+            : NewBill(orderId, t, loc);
+
+    /// <summary>Open an order for adding items; once open it is no longer a parked one.</summary>
+    private Garvora.Core.Models.OrderSummary OpenBill(Garvora.Core.Models.OrderSummary o)
+    {
+        var bill = FreshOrder(_feed(), o);
+        ForgetParked(o.OrderId);
+        _ctl.StartAddItems(bill);
+        return bill;
+    }
+
+    /// <summary>
+    /// Put a bill at the front of the parked ones. A queued bill is not opened for adding items,
+    /// so it is not kept, and an earlier entry for the same order goes as well.
+    /// </summary>
+    private void RememberParked(Garvora.Core.Models.OrderSummary bill, bool queued)
+    {
+        ForgetParked(bill.OrderId);
+        if (queued) return;
+        _parked.Insert(0, new ParkedBill(bill, FindRow(_feed(), bill.OrderId) is not null));
+        if (_parked.Count > ParkedLimit)
+            _parked.RemoveAt(_parked.Count - 1);
+    }
+
+    private void ForgetParked(string orderId)
+        => _parked.RemoveAll(p => string.Equals(p.Bill.OrderId, orderId, StringComparison.OrdinalIgnoreCase));
 
 }
 
